When a NaN time reaches the interpolation helpers, the console warning always reads "bbMath::Lerp", even when the NaN came in through LerpAngle or was guarded by a caller outside the class. That points people at the wrong helper. The documentation for the guard is also garbled in places. The warning should name the member that actually received the NaN, and the guard's documentation should state plainly what it does.

Today safe_time returns 0 for a NaN time and otherwise returns the time unchanged. Before returning 0 it logs one fixed string, "bbMath::Lerp : NaN time detected, check for zero divisions". The helper is public and is meant as the shared guard for every interpolation routine, so that hard-coded "Lerp" is only right for some of its callers. Any other member that guards its time through safe_time, LerpAngle probably among them, produces the same message. A developer searching for where the NaN entered then looks at the wrong method. The summary above the method also reads badly ("propagated in the by user input/calcs", "screw up your day"). It never mentions that infinite times pass through, although the inner comment says so.

I could pass a literal name from each call site. That means touching every overload and keeping the strings in sync by hand, and it does nothing for code outside the class that calls safe_time. The compiler can supply the name instead. An optional string parameter marked [CallerMemberName] gets the calling member's name at every call site, with no change to how anyone calls the method. The attribute lives in System.Runtime.CompilerServices, so the file needs that import. That import is the only change outside the guard. The log text keeps its "bbMath::" prefix and its hint about zero divisions. It also says that 0 is used in place of the NaN, which the old text left out.

The return values do not change, and neither does the rule that only NaN is replaced. Lerp01 with a NaN time still yields the start value, so 0 to 10 gives 0. A Vector3 Lerp from one to zero with a NaN time still gives Vector3.one. Only the logged text differs. Lerp01 passes its time on to Lerp, and Mathf.Clamp01 probably lets NaN through, so that warning names Lerp, since Lerp is the member that calls the guard. A caller that passes the second argument explicitly gets exactly that name in the message. An empty string would print an awkward "bbMath:: :", but nobody has a reason to do that. The parameter is optional and comes last, so existing source that calls safe_time(t) compiles unchanged.

Take two examples. Lerp(0f, 10f, float.NaN) returns 0 before and after the change. The log line becomes "bbMath::Lerp : NaN time detected, using 0 instead; check for zero divisions". A NaN passed to LerpAngle(350f, 10f, t) used to log "bbMath::Lerp ..." and now logs "bbMath::LerpAngle ...". The interpolation itself still runs with t of 0. A test could check the log message for each entry point, as well as the existing value checks that already pin the NaN-to-zero behaviour.

I also rewrite the summary so that it describes what the guard does: replace NaN with 0, warn, and pass infinities through. It says why the guard exists and documents the new parameter as compiler-filled, so nobody feels they have to supply it.

@@ -8,6 +8,7 @@
  * no method keeps state between calls, so they can run in any order.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class bbMath
@@ -437,20 +438,21 @@
 
 
     /// <summary>
-    /// Returns a time value that can be lerped from safely, since a NaN in a 
-    /// lerp time will really screw up your day (read: Unity stacktrace which 
-    /// stops at the lerp function because it is native/internal code.)
-    /// 
-    /// NOTE: It is normal to see "NaN" on results of Lerps, Vector3 normalized,
-    /// Vector3 direction calcs, and other math/vector3 ops. This fn stops
-    /// these NaN times from being propagated in the by user input/calcs.
-    /// </summary>
-    /// <param name="time"></param>
-    /// <returns></returns>
-    public static float safe_time( float time ) { 
+    /// Returns a time value that is safe to interpolate with. A NaN time is replaced by 0 and a
+    /// warning is logged, since a NaN handed on to native lerp code fails with a stack trace
+    /// that stops inside the engine. Infinite times are passed through unchanged.
+    ///
+    /// NaN is a common result of Lerps, normalized vectors, direction calculations and other
+    /// vector math; this guard keeps such values from being used as interpolation times. The
+    /// warning names the member that called the guard, so the source of the NaN is easy to find.
+    /// </summary>
+    /// <param name="time">The interpolation time to check.</param>
+    /// <param name="caller">Filled in by the compiler with the calling member's name.</param>
+    /// <returns>The time, or 0 when the time is NaN.</returns>
+    public static float safe_time( float time, [CallerMemberName] string caller = "" ) { 
         // Only NaN is replaced, with 0 after a warning; infinite times pass through unchanged.
         if( float.IsNaN(time) ) {
-            Debug.LogWarning("bbMath::Lerp : NaN time detected, check for zero divisions");
+            Debug.LogWarning("bbMath::" + caller + " : NaN time detected, using 0 instead; check for zero divisions");
             return 0.0f;
         }
         return time;
